Every map picture produced for a location or a test comes out at 350 by 350 pixels, so a screen that wants a small thumbnail or a large detail view has to scale a picture of the wrong size. Callers should be able to ask for a square map of a given pixel size, and get it whether the map comes from a stored URL, coordinates, GPS points or the default map. Asking for a size must not alter the location's stored map URL. Picture files and a caller's own default image stay as they are, and calls that name no size behave exactly as today.

The size of a map is fixed inside these two methods. GetMapImage passes 350 and 350 to GetStaticMapUri for a location with coordinates and the same pair to GetStaticMapMultiPointUrl for GPS points, and GetImageAsync does likewise for a test's own point and for its location. The builders already take the size as arguments, so the limit is not theirs. What is missing is a way for the caller to say which size it wants.

Passing a number through to those calls is the easy half. Both methods also return URLs that no builder makes on the spot: a stored map URL, which only gets a key and a ;46 suffix, and the default map, whose builder is called without arguments. If only the four builder calls obeyed the caller, the same request would give a large map for one location and an unchanged one for the next, depending on data the caller does not control.

So I want an optional size on both public methods, and one small step that puts a size into a finished URL. The builders that accept a size receive it directly; stored URLs and the default map go through that step. I prefer this to rewriting every result at the end, because a direct argument does not depend on how the builder spells its query string, and because a blanket rewrite would also touch picture paths.

The option is a nullable int in last position, with null as its default. Null has to differ from 350. A user may have stored a URL with some other size in it, and today that URL keeps its size. If the default were simply 350, I could not tell a caller who says nothing from one who really wants 350, and I would either shrink stored maps or ignore a plain request. With null, the builders fall back to 350 and finished URLs are left alone.

One number is enough for now. All the present calls use equal width and height, so a square is what callers already lay out for. Two separate parameters would raise the question of what a width without a height means, and nothing here needs the answer. A later need for rectangles can be met without disturbing this option.

The stored URL handling exists twice, almost word for word: once writing to result in GetMapImage and once writing to imageUrl in GetImageAsync. The size step has to come at the right point in that sequence, so I would rather have the sequence once than place the new step correctly in two copies. The shared version keeps the same order of checks: append the key if there is none, choosing the separator by whether a question mark is present, then insert ;46 before &key when there is a pushpin and no such suffix yet.

The order matters because of how ;46 is placed. It goes directly before &key, on the assumption that the pushpin is the parameter just ahead of it. If a size were appended before the key, the suffix would land on the size and not on the pushpin. Handling the size last avoids that: whatever is appended goes after the key, and the suffix is already where it belongs.

Take a stored x?pp=1,2 and a key resource of K. Today it becomes x?pp=1,2&key=K and then x?pp=1,2;46&key=K, and with no size given it still does. With a size of 800 the result is x?pp=1,2;46&key=K&mapSize=800,800. If the stored value is x?mapSize=350,350&pp=1,2&key=K, the present result is x?mapSize=350,350&pp=1,2;46&key=K, and asking for 800 changes only the first parameter, giving x?mapSize=800,800&pp=1,2;46&key=K.

An existing size has to be replaced and not repeated, since two size parameters in one URL leave the outcome to the service. The map service accepts mapSize and the short form ms, much as these lines already look for both pushpin and pp. I match either name, ignoring case, and only straight after a question mark or ampersand, so that a longer parameter name ending in the same letters is not caught. The replacement refers to its group as ${1}, because a bare $1 followed by digits would be read as another group number.

The write-back in GetMapImage is the trap. Today any URL that is not user-provided is put into location.MapImageUrl. GetImageAsync takes whatever non-empty, non-default URL it finds there as the stored map. If a thumbnail request at 100 stored its result, a later call without a size would hand out the 100 pixel map, because stored URLs keep their size when none is requested. A display preference of one screen would leak into the others, and possibly into saved data.

For that reason a call with a size does not write back at all. The alternative is to build a second URL at 350 just to store it, but that is extra work for a side effect the caller did not ask for, and the next call without a size stores it anyway. The summary of GetMapImage says that every built URL is written back, so that sentence has to change along with the behaviour.

Some results stay outside the option on purpose. In GetImageAsync a picture file and defaultImagePath are not maps, and adding a query string to a file path would break it. When offline, GetMapImage returns its empty string before any of this is reached. A stored URL that points at an ordinary image does receive the size parameter, just as it already receives a key; a server that knows neither will most likely ignore both. I do not check the number's range, since the permitted limits belong to the service.

Existing callers are safe as source. FanTest passes a test and a default path to GetImageAsync, and FanTestLocationCategory passes a location and null to GetMapImage; both still bind and both leave the size null. The builders probably declare their sizes as int, since they take the literal 350 today, but that is worth confirming when it compiles, because a variable converts less freely than a constant.

Tests should pin the two examples above, with and without a size, and the ms spelling as well. For a location with coordinates, a call at 800 should leave MapImageUrl as it was, while a call without a size should still fill it. The default map should carry the requested size when no tests are passed and also when none of the tests is GPS-verified. For GetImageAsync, a defaultImagePath given together with a size should come back character for character.

@@ -25,13 +25,16 @@
     public static class ModelExtensions
     {
         private const string CLASSNAME = "ModelExtensions";
+        // Width and height in pixels of a generated map when the caller asks for no size.
+        private const int DefaultMapSize = 350;
 
         /// <summary>
         /// Returns an empty string when offline, before location is touched; online, a null
         /// location throws NullReferenceException on the first property read. Any URL it builds,
-        /// rather than takes from the location, is written back to location.MapImageUrl.
-        /// </summary>
-        public static string GetMapImage(this rCloudServiceClient.DataModel.TestLocation location, System.Collections.Generic.IEnumerable<rCloudServiceClient.DataModel.Test> locationTests = null)
+        /// rather than takes from the location, is written back to location.MapImageUrl, unless
+        /// mapSize (the side of a square map in pixels) is given.
+        /// </summary>
+        public static string GetMapImage(this rCloudServiceClient.DataModel.TestLocation location, System.Collections.Generic.IEnumerable<rCloudServiceClient.DataModel.Test> locationTests = null, int? mapSize = null)
         {
             if (!App.IsOnline)
             {
@@ -45,38 +48,12 @@
 
             if (isUserProvidedImage)
             {
-                // Example with key resource K: x?pp=1,2 has no key and has a ?, so it becomes
-                // x?pp=1,2&key=K, and the pushpin step below inserts ;46 before &key, giving
-                // x?pp=1,2;46&key=K. A URL without ? gets ?key= instead, no &key is then found,
-                // and nothing is inserted.
-                if (!mapImageUrl.Contains("key="))
-                {
-                    if (location.MapImageUrl.Contains("?"))
-                    {
-                        result = (mapImageUrl + "&key=" + App.GetResourceString("BingMapsKey"));
-                    }
-                    else
-                    {
-                        result = (mapImageUrl + "?key=" + App.GetResourceString("BingMapsKey"));
-                    }
-                }
-                else
-                {
-                    result = mapImageUrl;
-                }
-                if ((result.Contains("pushpin=") || result.Contains("pp=")) && (!result.Contains(";46")))
-                {
-                    int index = result.IndexOf("&key");
-                    if (index != -1)
-                    {
-                        result = result.Insert(index, ";46");
-                    }
-                }
+                result = PrepareStoredMapUrl(mapImageUrl, mapSize);
             }
 			else if (location.HasCoordinates)
             {
 
-				result = BingMapsAddressVerification.GetStaticMapUri(location.Lat.Value, location.Long.Value, 350, 350);
+				result = BingMapsAddressVerification.GetStaticMapUri(location.Lat.Value, location.Long.Value, mapSize ?? DefaultMapSize, mapSize ?? DefaultMapSize);
 			}
             else if(locationTests != null)
             {
@@ -89,20 +66,21 @@
                     result =
                         BingMapsAddressVerification.GetStaticMapMultiPointUrl(
                             locationTests.Where(t => t.GpsVerified).ToList()
-                                .Select(t => new double[] { (double)t.GpsLat, (double)t.GpsLon }), 350, 350);
+                                .Select(t => new double[] { (double)t.GpsLat, (double)t.GpsLon }), mapSize ?? DefaultMapSize, mapSize ?? DefaultMapSize);
                 }
                 else
                 {
                     result =
-                        BingMapsAddressVerification.GetBingMapsStaticDefaultMapUri();
+                        ApplyMapSize(BingMapsAddressVerification.GetBingMapsStaticDefaultMapUri(), mapSize);
                 }
             }
             else
             {               
-				result = BingMapsAddressVerification.GetBingMapsStaticDefaultMapUri();
+				result = ApplyMapSize(BingMapsAddressVerification.GetBingMapsStaticDefaultMapUri(), mapSize);
             }
             // Writing back only generated URLs keeps a user-provided image from being overwritten.
-            if (!isUserProvidedImage)
+            // A map of a requested size is not stored, or later calls without a size would get it.
+            if (!isUserProvidedImage && !mapSize.HasValue)
             {
                 location.MapImageUrl = result;
             }
@@ -112,6 +90,46 @@
         static bool IsBingMapsDefaultUrl(String mapimageUrl)
         {
             return mapimageUrl.Contains("/Road/0,0");
+        }
+
+        // Example with key resource K: x?pp=1,2 has no key and has a ?, so it becomes
+        // x?pp=1,2&key=K, and the pushpin step inserts ;46 before &key, giving x?pp=1,2;46&key=K.
+        // A URL without ? gets ?key= instead, no &key is then found, and nothing is inserted.
+        // The size comes last, so that it cannot end up between the pushpin and &key.
+        private static string PrepareStoredMapUrl(string mapImageUrl, int? mapSize)
+        {
+            string result = mapImageUrl;
+            if (!result.Contains("key="))
+            {
+                result += (result.Contains("?") ? "&key=" : "?key=") + App.GetResourceString("BingMapsKey");
+            }
+            if ((result.Contains("pushpin=") || result.Contains("pp=")) && (!result.Contains(";46")))
+            {
+                int index = result.IndexOf("&key");
+                if (index != -1)
+                {
+                    result = result.Insert(index, ";46");
+                }
+            }
+            return ApplyMapSize(result, mapSize);
+        }
+
+        // Replaces the size in a map URL (mapSize or its short form ms), or appends one if there
+        // is none. Without a requested size the URL is returned unchanged.
+        private static string ApplyMapSize(string mapUrl, int? mapSize)
+        {
+            if (!mapSize.HasValue)
+            {
+                return mapUrl;
+            }
+            string size = mapSize.Value + "," + mapSize.Value;
+            var sizeParameter = new System.Text.RegularExpressions.Regex("([?&](?:mapSize|ms)=)[^&]*",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (sizeParameter.IsMatch(mapUrl))
+            {
+                return sizeParameter.Replace(mapUrl, "${1}" + size);
+            }
+            return mapUrl + (mapUrl.Contains("?") ? "&" : "?") + "mapSize=" + size;
         }
 
         /// <summary>
@@ -119,8 +137,9 @@
         /// extension; a non-default stored location map URL, keyed as in GetMapImage; the test's
         /// own GPS point; the location's coordinates; defaultImagePath; the default map. Unlike
         /// GetMapImage, it does not check for being online and never writes anything back.
-        /// </summary>
-        public static async Task<string> GetImageAsync(this rCloudServiceClient.DataModel.Test test, string defaultImagePath = null)
+        /// mapSize applies to maps only, not to the picture file or defaultImagePath.
+        /// </summary>
+        public static async Task<string> GetImageAsync(this rCloudServiceClient.DataModel.Test test, string defaultImagePath = null, int? mapSize = null)
         {
             string imageUrl = string.Empty;
             if (!string.IsNullOrEmpty(test.Picture) && !string.IsNullOrEmpty(test.Id))
@@ -142,40 +161,17 @@
                 && !string.IsNullOrWhiteSpace(test.TestLocation.MapImageUrl)
                 && !IsBingMapsDefaultUrl(test.TestLocation.MapImageUrl))
             {
-                String mapImageUrl = test.TestLocation.MapImageUrl;
-                if (!mapImageUrl.Contains("key="))
-                {
-                    if (test.TestLocation.MapImageUrl.Contains("?"))
-                    {
-                        imageUrl = mapImageUrl + "&key=" + App.GetResourceString("BingMapsKey");
-                    }
-                    else
-                    {
-                        imageUrl = mapImageUrl + "?key=" + App.GetResourceString("BingMapsKey");
-                    }
-                }
-                else
-                {
-                    imageUrl = mapImageUrl;
-                }
-                if ((imageUrl.Contains("pushpin=") || imageUrl.Contains("pp=")) && (!imageUrl.Contains(";46")))
-                {
-                    int index = imageUrl.IndexOf("&key");
-                    if (index != -1)
-                    {
-                        imageUrl = imageUrl.Insert(index, ";46");
-                    }
-                }
+                imageUrl = PrepareStoredMapUrl(test.TestLocation.MapImageUrl, mapSize);
             }
             else if (test.GpsVerified)
             {
                 // Relies on GpsLat and GpsLon having values whenever GpsVerified is true.
-                imageUrl = BingMapsAddressVerification.GetStaticMapUri(test.GpsLat.Value, test.GpsLon.Value, 350, 350);
+                imageUrl = BingMapsAddressVerification.GetStaticMapUri(test.GpsLat.Value, test.GpsLon.Value, mapSize ?? DefaultMapSize, mapSize ?? DefaultMapSize);
             }
 			else if (test.TestLocation != null && test.TestLocation.HasCoordinates)
 			{
 
-				imageUrl = BingMapsAddressVerification.GetStaticMapUri(test.TestLocation.Lat.Value, test.TestLocation.Long.Value, 350, 350);
+				imageUrl = BingMapsAddressVerification.GetStaticMapUri(test.TestLocation.Lat.Value, test.TestLocation.Long.Value, mapSize ?? DefaultMapSize, mapSize ?? DefaultMapSize);
 			}
             else if (!string.IsNullOrEmpty(defaultImagePath))
             {
@@ -183,7 +179,7 @@
             }
             else
             {
-                imageUrl = BingMapsAddressVerification.GetBingMapsStaticDefaultMapUri();
+                imageUrl = ApplyMapSize(BingMapsAddressVerification.GetBingMapsStaticDefaultMapUri(), mapSize);
             }
 
             return imageUrl;
